The tick logic that switches outputs and picks refrigeration modes states several of its rules more than once. On non-SPD chambers, the humidity and throttle rules for a loop's mode are written out in full twice, once for trimmer configurations and once for the rest, so a correction to one copy can easily miss the other. The analog-input, drier and CH5/CH8 enables likewise repeat the same writes in separate on and off branches. Each rule should be stated once, with every output, status and mode exactly as it is today.

The heaviest repetition is in the mode selection for chambers that are not SPD. Once a loop gets past the feedback check, the code asks whether either of the two trimmer flags is set. If so, it tests ThermotrimmerOn for the loop, then the shared-humidity rule, then the throttle rule. If not, it runs the shared-humidity rule and the throttle rule again, from a second copy of the same statements.

I compare the two copies arm by arm before treating them as one rule. In both, shared humidity gives loop 0 the HCM mode with a second argument of 70, and every other loop gets 0 and 71. In both, a throttle below zero gives 6 and 65, and anything else gives 0 and 71. The throttle lookup is the same expression in each, choosing the TEMP row or row 3 through DamperOpen. The only real difference is the TTM arm.

That makes the flag test and the ThermotrimmerOn test really a single question: does the trimmer own this loop right now? If the answer is no for either reason, the code always lands on the same two rules. The nesting hides this, and it is why the second copy has to exist at all. Joining the flags and the trimmer test with a logical and puts TTM first and leaves one humidity arm and one throttle arm beneath it.

The operand order in that joined condition matters. Today ThermotrimmerOn is consulted only when thermotrimmerEnabled or trimmerPSMEnabled is true. I keep the two flags in their own parentheses and put them before the call, so short-circuiting still prevents the call when both are false. The parentheses are essential, because without them the and would bind to the second flag alone, and thermotrimmerEnabled by itself would force TTM.

Take loop 2 with thermotrimmerEnabled true, ThermotrimmerOn false, humidity on and m_IndependentHumidityCooling false. At present it enters the trimmer branch, fails the first test, takes the humidity arm and is given 0 and 71. With the joined condition it fails the first test and reaches the only humidity arm, which also gives 0 and 71. Loop 0 under the same state gets HCM and 70 either way. If both flags are false instead, the present code goes through the second copy and the new code through the shared arm, with equal results.

I consider moving the two common rules into a helper and calling it from both branches. That would remove the duplicated text, but it would keep two paths that do the same thing and add a method whose only purpose is to paper over the nesting. A flat chain of conditions reads in priority order and needs nothing new. The comments about loops 1 to 3 and about the throttle not depending on i still hold, so they stay with the arms they describe.

The enable code has a smaller version of the same problem. For the analog inputs, both branches cast i to SYSENABLE and call SetSysEnabled, differing only in a literal that equals the condition just tested. Passing enable directly says the same thing once. SetSysEnabled still comes before SetCtlStatus, as it does in both branches now.

I leave the SetCtlStatus pair as an if and else. The two calls do not differ by a boolean: one passes ACTIVE then 0, the other 0 then ACTIVE. Folding them into conditional arguments would take two conditionals that must be read together, which is harder to check than the two plain calls. Simplifying should stop where it makes the code less obvious.

Just above that, the value for inputs below 4 ends in a conditional expression that yields enable or false. That is a logical and written the long way. I keep the channel flag first, then IsRunning, then enable, so the evaluation order is also unchanged. With an active channel on a running chamber and enable already cleared by the control type, the result is false in both forms; with enable true it is true in both.

The drier is the plainest case: the condition is running and purgeEnabled, and the two branches write true and false to DRIER. Passing the condition as the value covers all four combinations of the two inputs, and only running with purge enabled turns the drier on. The write still happens on every pass, which matters because the off write is what clears the output when the chamber stops.

The CH5 and CH8 block nests the DRC question inside the running question and so writes CH8 in four places. In every one of them CH8 simply takes the running state, and CH5 takes it too, but only when DRC is disabled. I read IsRunning once into a local, write CH5 under the negated DRC flag, and then write CH8 unconditionally. With DRC off and the chamber running, both get true, CH5 first, as now. With DRC on and the chamber stopped, only CH8 is written, and it gets false.

One trap here is that DRC on does not mean CH5 is off. The present code leaves CH5 untouched in that case, so whatever the analog-input loop or anything else has set remains. It would be tempting to write CH5 as running and not DRC in one line, but that would start forcing it off. The guard around the CH5 write is therefore deliberate and has to stay an if.

The method signatures do not move. The control part of the tick loop calls UpdateSystemEnables and UpdateRefrigMode with no arguments, and both calls keep working as they do today. I assume IsRunning, IsHumidityOn and DamperOpen are plain state queries, which is probably true given how freely they are called. Even so, the new conditions make no extra calls to them on any path.

A test should pin the mode table for the non-SPD loops: both flags off, each flag on alone, trimmer on and off, shared humidity for loop 0 and another loop, and throttles of -1 and 0, since zero must stay on the 71 side. The case of thermotrimmerEnabled set with ThermotrimmerOn false deserves its own check, because that is where a grouping mistake would show. For the enables, I would check the four running and purge combinations, and that CH5 keeps a previously set value when DRC is enabled.

@@ -54,32 +54,20 @@
 						break;
 				}
 
-				enable = (m_JalreRo.m_bActChannels[i] && m_JalreRo.IsRunning()) ? enable : false;
+				enable = m_JalreRo.m_bActChannels[i] && m_JalreRo.IsRunning() && enable;
 			}
 			else // AIGrp1 Cooling - high/low
 			{
 				enable = (m_JalreRo.IsRunning() && m_JalreRo.m_bActChannels[i]);
 			}
+			m_JalreRo.SetSysEnabled((JalreRo.SYSENABLE)i, enable);
 			if (enable)
-			{
-                m_JalreRo.SetSysEnabled ((JalreRo.SYSENABLE)i, true);
 				m_JalreRo.SetCtlStatus(i, JalreRo.CTLSTATUS.ACTIVE, 0);
-			}
 			else
-			{
-                m_JalreRo.SetSysEnabled ((JalreRo.SYSENABLE)i, false);
 				m_JalreRo.SetCtlStatus(i, 0, JalreRo.CTLSTATUS.ACTIVE );
-			}
 		}
 		
-		if (m_JalreRo.IsRunning() && m_JalreRo.m_RTParams.purgeEnabled)
-		{
-			m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.DRIER, true);
-		}
-		else
-		{
-			m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.DRIER, false);
-		}
+		m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.DRIER, m_JalreRo.IsRunning() && m_JalreRo.m_RTParams.purgeEnabled);
 
 		// These values are read once before branching; pb, throttle and rateOfRise are used only
 		// by the SPD rule further down.
@@ -221,28 +209,11 @@
 		// follow it.
 		if (m_JalreRo.IsSPDChamber() )
 		{
-			bool bDRC = m_JalreRo.m_DRC.drcEnabled;
-
-			if (m_JalreRo.IsRunning() )
-			{
-				if (bDRC)
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH8, true);
-				else
-				{
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH5, true);
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH8, true);
-				}
-			}
-			else // not running
-			{
-				if (bDRC)
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH8, false);
-				else
-				{
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH5, false);
-	                m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH8, false);
-				}
-			}
+			bool bRunning = m_JalreRo.IsRunning();
+
+			if (!m_JalreRo.m_DRC.drcEnabled)
+				m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH5, bRunning);
+			m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.CH8, bRunning);
 		}
 	}//UpdateSystemEnables
 
@@ -291,50 +262,29 @@
 						m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
 					else
 					{
-						// Handle Thermo-Trimmer and Thermo-Trimmer PSM first
-						if ( m_JalreRo.m_RTParams.thermotrimmerEnabled || m_JalreRo.m_RTParams.trimmerPSMEnabled )
+						// Thermo-Trimmer and Thermo-Trimmer PSM come first, but only while the
+						// trimmer is on for this loop. All other cases share the rules below.
+						if ( ( m_JalreRo.m_RTParams.thermotrimmerEnabled || m_JalreRo.m_RTParams.trimmerPSMEnabled ) &&
+							m_JalreRo.ThermotrimmerOn(i) )
+							m_JalreRo.SetRefrigMode(i, JalreRo.RFGMODE.TTM, (JalreRo.RFGMODE)7);
+						else if ( m_JalreRo.IsHumidityOn() && !m_JalreRo.m_IndependentHumidityCooling )
 						{
-							if ( m_JalreRo.ThermotrimmerOn(i) )
-								m_JalreRo.SetRefrigMode(i, JalreRo.RFGMODE.TTM, (JalreRo.RFGMODE)7);
-							else if( m_JalreRo.IsHumidityOn() && !m_JalreRo.m_IndependentHumidityCooling )
-							{
-								// While humidity shares the cooling, only loop 0 takes HCM and
-								// loops 1 to 3 fall back to the default mode.
-								if (i == 0)
-									m_JalreRo.SetRefrigMode(0, JalreRo.RFGMODE.HCM, (JalreRo.RFGMODE)70);
-								else
-									m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
-							}
+							// While humidity shares the cooling, only loop 0 takes HCM and
+							// loops 1 to 3 fall back to the default mode.
+							if (i == 0)
+								m_JalreRo.SetRefrigMode(0, JalreRo.RFGMODE.HCM, (JalreRo.RFGMODE)70);
 							else
-							{
-								// The throttle tested comes from the TEMP row when DamperOpen is
-								// true and from row 3 otherwise, and it does not depend on i.
-								// Every loop reaching this test therefore gets the same choice.
-								if ( ( m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? CTLNUM.TEMP : 3].throttle < 0 ) )
-									m_JalreRo.SetRefrigMode(i, (JalreRo.RFGMODE)6, (JalreRo.RFGMODE)65);
-								else
-									m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
-							}
-						}
-						// Then handle non-Thermo-Trimmer / non-Thermo-Trimmer PSM cases
+								m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
+						}
 						else
 						{
-							// This applies the same humidity and throttle rules as the trimmer
-							// branch above, without the TTM case.
-							if ( m_JalreRo.IsHumidityOn() && !m_JalreRo.m_IndependentHumidityCooling )
-							{
-								if (i == 0)
-									m_JalreRo.SetRefrigMode(0, JalreRo.RFGMODE.HCM, (JalreRo.RFGMODE)70);
-								else
-									m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
-							}
+							// The throttle tested comes from the TEMP row when DamperOpen is
+							// true and from row 3 otherwise, and it does not depend on i.
+							// Every loop reaching this test therefore gets the same choice.
+							if ( m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? CTLNUM.TEMP : 3].throttle < 0 )
+								m_JalreRo.SetRefrigMode(i, (JalreRo.RFGMODE)6, (JalreRo.RFGMODE)65);
 							else
-							{
-								if ( ( m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? CTLNUM.TEMP : 3].throttle < 0 ) )
-									m_JalreRo.SetRefrigMode(i, (JalreRo.RFGMODE)6, (JalreRo.RFGMODE)65);
-								else
-									m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
-							}
+								m_JalreRo.SetRefrigMode( i, 0, (JalreRo.RFGMODE)71);
 						}
 					}
 				}
